Arrow-key stepping on the popup works out where it is by reading the focus target's label text and matching it against items and then showItems. When the popup is localized, the label holds translated text, which matches neither list. Every press then counts as "unknown", so Down keeps landing on the first item and Up on the last, and the selection never moves past them. A label that shows neither a value nor a display text has the same problem. A missing focusTargetLabel throws outright.

Wanted:
- Stepping should find the current entry even when the label is localized.
- When the label cannot be matched, stepping should continue from the current selection.
- A display-text match should only be trusted when showItems lines up with items.
- Wrapping at the ends should become optional, with wrapping kept as the default.
- Home and End should jump to the first and last item.
- Callers should get matching public first/last helpers.

The up/down handling comes down to two steps. ProcessEvent catches UpArrow and DownArrow, marks the event used, and calls ProcessUpDownKeyEvent. That method reads focusTargetLabel.text and looks it up with items.IndexOf. If that gives -1, it tries showItems.IndexOf, then passes the result to SelectMoveUp or SelectMoveDown. Those methods compute index − 1 or index + 1, wrap anything below zero to the last item and anything at or past the count to 0, and call SelectItem. SelectItem assigns the selection.

The weak point is the label lookup. The selection setter writes the label as Localization.Localize(textToDisplay) whenever isLocalized is set and the game is playing. textToDisplay is the showItems entry when the two lists are parallel, and the raw value otherwise. So in a localized popup, the label text is neither an items entry nor a showItems entry, and both IndexOf calls give -1. If focusTargetLabel is the same label the setter writes, which is probably the usual wiring, the lookup fails on every press.

Here is what that looks like with items ["slow","fast"], showItems ["opt_slow","opt_fast"], isLocalized on, and translations "Slow" and "Fast". The selection is "slow" and the label reads "Slow".
- Today, Down finds index -1, steps to 0, and assigns "slow". That equals the current value, so the setter ignores it and nothing happens. Every further Down does the same.
- Up gives -2, which wraps to the last item and selects "fast". The next Up again reads "Fast", finds -1, and lands on "fast" again.
- So the keys can only ever reach the two ends.

Under the new code, the label "Slow" matches the localized display text of index 0. Down steps to 1 and selects "fast". The next Down reads "Fast", matches index 1, and wraps to 0.

There is a second weakness. The showItems fallback uses a showItems index as an items index without checking that the lists line up. The setter itself only trusts showItems when showItems.Count == items.Count. SetDisableItem clears items down to one entry but leaves showItems alone, which is exactly when the lists drift apart. I want the key lookup to follow the same rule as the setter: a showItems match only counts when the lists are parallel.

A third weakness is that focusTargetLabel is dereferenced unconditionally. A popup that enables useUpDownKeyEvent with a focusTarget but no separate label throws on the first arrow key. I am not adding a bare null check for its own sake. The new lookup simply has a natural last resort, the current selection, and a missing label just means that resort is used directly.

So I am pulling the lookup into its own private method that returns an items index. It tries, in order:
- the label as a raw value;
- the label as a showItems entry, only when the lists are parallel;
- when isLocalized is set and the game is playing, the label against the localized display text of each row, where the display text is the showItems entry for parallel lists and the item itself otherwise, which mirrors the setter;
- finally, items.IndexOf(selection).

ProcessUpDownKeyEvent shrinks to calling that method and stepping.

I considered a simpler alternative: ignore the label entirely and always step from the selection. That would be wrong for the case the OnGUI guard is clearly built around. The focus target can be a UIInput whose text the user edits, and there the label is meant to be the starting point when it names a known entry. Keeping the label first and the selection last preserves that intent.

It does change one case on purpose. When the label names nothing known, the step now starts from the selection instead of from -1. Take selection "fast" and a typed label "medium":
- Up used to give -2, wrap to the last item and select "fast", so nothing changed. Now it starts at 1 and selects "slow".
- Down used to select "slow" from -1. Now it goes from 1 to 2, which wraps to 0 and also selects "slow".

If the selection itself is not among items, the result is still -1, and the old unknown-index behaviour applies.

Optional wrapping comes next. Today both directions always wrap. For short option lists such as quality levels, stopping at the ends is often what a user expects. I am adding a public wrapAround field that defaults to true, so existing scenes, and the test fixture that builds a popup through the scene helpers, behave exactly as before.

With wrapAround cleared:
- SelectMoveUp from index 0 clamps to 0.
- SelectMoveDown from the last index clamps to the last.
- The overshoot branches clamp to the last item instead of jumping to 0.

An unknown index keeps its current meaning whatever the setting: Up from -1 still lands on the last item and Down from -1 still lands on the first. The alternative would leave the keys unable to enter the list at all when nothing matches. In SelectMoveUp, the "below zero" branch therefore checks index < 0 alongside wrapAround.

Home and End complete the keyboard story. I am adding SelectFirst and SelectLast as public methods next to SelectItem. They return SelectItem's result, so callers get the same "index valid" boolean; like SelectItem, it is true even when the value was already selected. SelectLast checks items for null before computing Count − 1, because SelectItem's own null check would come too late there. ProcessEvent gains Home and End cases. These only consume the event when items is non-empty, so an empty popup leaves the keys to other handlers. Up and Down keep consuming the event as they do now.

The existing guard that returns early while a selected UIInput owns focus still runs before ProcessEvent. Home and End therefore never steal caret movement from an input the user is typing in.

Several comments would become false and need rewriting:
- the file header, which says stepping wraps at both ends;
- the doc comments on SelectMoveUp and SelectMoveDown, which describe unconditional wrapping;
- the remark in ProcessUpDownKeyEvent about showItems indices depending on parallel lists, which moves to the new lookup method in corrected form.

The selection setter, the notification path, and current all stay as they are. Every change of value still goes through the setter, so listeners fire once per real change, and repeats stay silent.

Edge cases:
- Empty items: the lookup returns -1, and the step methods compute -1 or 0. SelectItem rejects both, so nothing happens, as today.
- Null selection: items.IndexOf(null) returns -1 unless the list holds a null.
- Localization outside play mode: the localized comparison is skipped, matching the setter, which only localizes while playing.

Tests should pin down these behaviours:
- A localized popup whose label shows translated text steps forward past the first item on repeated Down presses.
- With showItems shorter than items, a display-text match is ignored and stepping starts from the selection.
- With wrapAround false, Down on the last item leaves the selection and the label unchanged and fires no callback.
- With the default wrapAround, Down on the last item selects the first.
- Home and End select the first and last items and report true.
- SelectLast on an empty list returns false.

@@ -3,7 +3,10 @@
  * items and re-picks the current selection. Setting the selection property is the single path that
  * updates the label and notifies listeners, through the delegate and through SendMessage to
  * eventReceiver. When the up or down key is pressed while focusTarget holds key focus, the
- * selection steps through items and wraps at both ends.
+ * selection steps through items, starting from the entry shown in focusTargetLabel (matched by
+ * value, by display text or by localized display text) or, failing that, from the current
+ * selection. Stepping wraps at both ends unless wrapAround is cleared, and Home and End jump to
+ * the first and last item.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +35,11 @@
     public bool useUpDownKeyEvent;
     public UIControlBase focusTarget;
     public UILabel focusTargetLabel;
+    /// <summary>
+    /// When set, stepping past the last item goes back to the first and stepping before the first
+    /// goes to the last. When cleared, the selection stays at the end it has reached.
+    /// </summary>
+    public bool wrapAround = true;
 
     [HideInInspector]
     public List<string> items = new List<string>();
@@ -201,26 +209,27 @@
     }
 
     /// <summary>
-    /// Wraps to the end: index 0 goes to the last item, and -1 (an unknown label) gives -2, which
-    /// also becomes the last item.
+    /// Steps to the previous item. From index 0 it wraps to the last item when wrapAround is set
+    /// and stays on the first item otherwise. An unknown index (-1) always lands on the last item.
     /// </summary>
     public void SelectMoveUp(int index)
     {
         int selectedIndex = index - 1;
         if (selectedIndex < 0)
         {
-            selectedIndex = items.Count - 1;
+            selectedIndex = (wrapAround || index < 0) ? items.Count - 1 : 0;
         }
         else if (selectedIndex >= items.Count)
         {
-            selectedIndex = 0;
+            selectedIndex = wrapAround ? 0 : items.Count - 1;
         }
 
         SelectItem(selectedIndex);
     }
 
     /// <summary>
-    /// Wraps to the start: the last index goes to 0, and -1 becomes 0.
+    /// Steps to the next item. From the last index it wraps to 0 when wrapAround is set and stays
+    /// on the last item otherwise. An unknown index (-1) always lands on the first item.
     /// </summary>
     public void SelectMoveDown(int index)
     {
@@ -231,10 +240,27 @@
         }
         else if (selectedIndex >= items.Count)
         {
-            selectedIndex = 0;
+            selectedIndex = wrapAround ? 0 : items.Count - 1;
         }
 
         SelectItem(selectedIndex);
+    }
+
+    /// <summary>
+    /// Selects the first item. Returns false when items is empty.
+    /// </summary>
+    public bool SelectFirst()
+    {
+        return SelectItem(0);
+    }
+
+    /// <summary>
+    /// Selects the last item. Returns false when items is empty.
+    /// </summary>
+    public bool SelectLast()
+    {
+        if (items == null) return false;
+        return SelectItem(items.Count - 1);
     }
 #endregion
 #region Private
@@ -251,20 +277,64 @@
                 ev.Use();
                 ProcessUpDownKeyEvent(false);
                 return true;
+            case KeyCode.Home:
+                // Left to other handlers when there is nothing to select.
+                if (items.Count == 0) return false;
+                ev.Use();
+                SelectFirst();
+                return true;
+            case KeyCode.End:
+                if (items.Count == 0) return false;
+                ev.Use();
+                SelectLast();
+                return true;
         }
         return false;
     }
 
     private void ProcessUpDownKeyEvent(bool isUp=true)
     {
-        // Matches the label against items first and then against showItems. A showItems index is
-        // used as an items index, which depends on the two lists being parallel.
-        string currentValue = focusTargetLabel.text;
-        int index = items.IndexOf(currentValue);
-        if(index == -1) index = showItems.IndexOf(currentValue);
+        int index = FindCurrentIndex();
 
         if (isUp) SelectMoveUp(index);
         else      SelectMoveDown(index);
     }
+
+    /// <summary>
+    /// Returns the items index the key step starts from. The focusTargetLabel text is matched
+    /// against items, then against showItems (only when it is parallel to items, as the selection
+    /// setter requires), then against the localized display text the setter would show. When none
+    /// match, or there is no label, the current selection is used, which gives -1 if it is not
+    /// among items.
+    /// </summary>
+    private int FindCurrentIndex()
+    {
+        bool parallel = showItems != null && showItems.Count == items.Count;
+
+        if (focusTargetLabel != null)
+        {
+            string currentValue = focusTargetLabel.text;
+            int index = items.IndexOf(currentValue);
+            if (index != -1) return index;
+
+            if (parallel)
+            {
+                index = showItems.IndexOf(currentValue);
+                if (index != -1) return index;
+            }
+
+            if (isLocalized && Application.isPlaying)
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    string shown = parallel ? showItems[i] : items[i];
+                    if (Localization.Localize(shown) == currentValue)
+                        return i;
+                }
+            }
+        }
+
+        return items.IndexOf(selection);
+    }
 #endregion
 }
